The search-order node can only be compared with a string. Code that already holds a member of the search-order enum has to turn it into text, only for the node to parse that text back. Please let the node be compared directly with an enum member using == and !=, with the operands in either order. A null node, or one with no value, should equal no member. Comparisons with strings, including blank ones and null, must keep their present results.

The class wraps a search-order enum, but its comparison operators work on text. The == operator takes the node and a string, and the header comment says that the string goes through Enum.Parse. That suits a DropDownList, whose values are strings, as the comment above the operator explains. It suits typed code badly: a caller holding a UserGetActiveMembersByCompanyCodeSearchOrderParamDataContract member must call ToString on it, and the operator then parses the text back into the same member. The detour costs work and gives up compile-time checking, because a misspelt name in a string literal only shows up at run time.

I am adding operators that take the enum type itself, with the node on the left or on the right. C# requires == and != to be declared in pairs, so that makes four operators. Only the == with the node on the left holds the logic: it checks that the node is not null, that Value.HasValue is true, and that the held member equals the argument. The matching != negates it, and the two reversed forms swap their operands and delegate. This way the four cannot drift apart.

The parameter type matters more than it seems. A nullable enum parameter would look convenient, but null converts both to string and to a nullable enum, so an existing comparison of a node with null would become ambiguous and stop compiling. With the plain enum type, null still fits only the string overload. For a similar reason I am not adding a form with the string on the left: it would capture expressions that start with null, which probably resolve to reference comparison now. The string operators therefore stay as they are.

A node without a value needs a deliberate answer. The string operators treat such a node as equal to a blank string, but an enum member is never blank, so the new == returns false and the new != returns true. This case is ordinary: the generated query parameters model starts OrderParam as a node built with the parameterless constructor, which presumably has no value until one is assigned. The cast to object in the null check is needed so that the check does not call one of the class's own operators.

Take a node built from some member M, as the users adapter does for each item in its list. Today the comparison has to be written against M.ToString(), which is parsed and gives true. With the new operator, node == M gives true without any parsing, M == node gives the same, and node != M gives false. For a null node, node == M gives false and node != M gives true, whichever side the node is on. Comparing that null node with an empty string still gives true for == and false for !=.

Tests should pin both operand orders for a matching member, a different member, a node without a value and a null node, and check that != is always the opposite of ==. They should also keep a comparison with null, to prove that it still compiles and uses the string rule. One thing remains to be checked: whether EnumValueNodeBase declares an implicit conversion to the enum, since that could affect how comparisons between two nodes resolve. The comments that describe comparison as string-only need rewording too.

@@ -1,7 +1,8 @@
 /*
- * Wraps the service-layer search-order enum as a node and lets it be compared with a string by
- * parsing that string with Enum.Parse. On every path, != returns the exact negation of ==. Equals
- * and GetHashCode defer to the base, so the string operators leave object equality unchanged.
+ * Wraps the service-layer search-order enum as a node and lets it be compared with a string, by
+ * parsing that string with Enum.Parse, or directly with a member of the enum, in either operand
+ * order. On every path, != returns the exact negation of ==. Equals and GetHashCode defer to the
+ * base, so the operators leave object equality unchanged.
  */
 using System;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -19,7 +20,20 @@
 
 		public UserGetActiveMembersByCompanyCodeSearchOrderParamValueNode(UserGetActiveMembersByCompanyCodeSearchOrderParamDataContract value) : base(value) { }
 		
-		// Equality parameter should be Enum as strin, beacause this is the type of DropDownList
+		// Compares with an enum member without going through its name. The parameter is not nullable,
+		// so that a comparison with null still means the string operator.
+		public static bool operator ==(UserGetActiveMembersByCompanyCodeSearchOrderParamValueNode v1, UserGetActiveMembersByCompanyCodeSearchOrderParamDataContract v2)
+		{
+			// A null node, or one with no value, equals no member.
+			return (object)v1 != null && v1.Value.HasValue && v1.Value.Value.Equals(v2);
+		}
+
+		public static bool operator ==(UserGetActiveMembersByCompanyCodeSearchOrderParamDataContract v1, UserGetActiveMembersByCompanyCodeSearchOrderParamValueNode v2)
+		{
+			return v2 == v1;
+		}
+
+		// Here the equality parameter is the enum as a string, because this is the type of DropDownList
 		public static bool operator ==(UserGetActiveMembersByCompanyCodeSearchOrderParamValueNode v1, string v2)
 		{
 			// When the node holds a value, it matches only a non-blank string that parses to that
@@ -45,6 +59,16 @@
 			return !(string.IsNullOrWhiteSpace(v2));		
 		}
 		
+		public static bool operator !=(UserGetActiveMembersByCompanyCodeSearchOrderParamValueNode v1, UserGetActiveMembersByCompanyCodeSearchOrderParamDataContract v2)
+		{
+			return !(v1 == v2);
+		}
+
+		public static bool operator !=(UserGetActiveMembersByCompanyCodeSearchOrderParamDataContract v1, UserGetActiveMembersByCompanyCodeSearchOrderParamValueNode v2)
+		{
+			return !(v2 == v1);
+		}
+
 		public override int GetHashCode()
 		{
 			return base.GetHashCode();
